The admin overview never says which identity mode the site is running in. On the dashboard the mode only shows up indirectly: the demo switch row appears for two modes, and in every other mode nothing appears at all. On the "Login Required" and "Access Denied" prompts the mode is not mentioned either, which makes it hard to see why a demo login is or is not offered. The dashboard and both of those prompts should show the active identity mode with a short caption, in every mode, while the switch keeps its current rules.

Today `RenderDashboardContent` wraps the whole flex row in one condition: `model.IdentityMode == IdentityMode.Demo || model.IdentityMode == IdentityMode.Keycloak`. The switch and the gear shortcut sit inside that row. The only hint of the mode is the "Demo Mode" label on the switch, and that label describes `UseDemoMode`, not the configured mode. In any other mode the row disappears and the dashboard carries no hint at all. The access prompt has the same blind spot in its last two branches. "Login Required" shows an icon, a title, a sentence and an `SxLoginButton`. "Access Denied" shows the user's name and roles, plus a demo hint only when the mode is Demo. A reader of either page cannot tell which identity setup produced it.

The data is already there. `model.IdentityMode` is read in both places, so nothing new is needed from the model. The gap is purely in presentation, and it belongs in this page because deciding what the overview shows is exactly its job.

I want one static helper, `RenderIdentityModeBadge(builder, sequence, mode)`, used in all three places. It renders a horizontal `SxStack` holding a Caption1 text "Identity provider:" in `NeutralColorStyle`, followed by an `SxBadge` with `BadgeAppearance.Tint`. The badge holds an icon and the mode name. A helper fits the file's existing pattern: `RenderStatCard`, `RenderCommandItem` and the others each open a region at a caller-supplied sequence and number their inside from 0. That lets the same block sit at sequence 8 in the dashboard row, 35 in the login branch and 43 in the denied branch without the numbering getting tangled.

For the label I use `mode.ToString()` rather than a hand-written table of display names. I only know two members of `IdentityMode` from this code. A switch expression with a catch-all arm would just reproduce `ToString()` for everything else. The icon gets one special case: Demo shows "flask", which is the icon the demo prompt already uses. Every other mode falls back to "shield-halved", which the login and denied branches already use. A mode added to the enum later then renders sensibly with no change here. The icon spacing reuses `ButtonIconStyle`, which is the same small right margin the buttons put between icon and text.

On the dashboard the row itself has to become unconditional while its contents stay conditional. `OpenElement(6, "div")` and its style move above the `if`, followed by the badge at 8. The switch and gear button stay inside the `if`, and `CloseElement()` moves after it. The condition on the switch and shortcut is byte-for-byte the same, so which modes get them does not change. I keep the row's `justify-content: flex-end` style. The badge then sits just left of the switch in the right-aligned group, and in other modes it stands alone at the right edge.

The moved structure needs fresh sequence numbers. This method's summary promises unique numbers so the diffing algorithm never confuses the conditional block with the sections after it. The row takes 6 and 7, the badge 8, the switch 9–13 and the button 14–19. The two lower `RenderStack` sections therefore move from 19 and 20 to 20 and 21. I considered leaving the sections alone by tucking the conditional controls into a region of their own at 9. That would leave an odd unused run of numbers, and the plain renumbering reads more honestly. I also update the summary to say 0–21, with the conditional block at 9–19 inside an always-present row at 6–8. The inline comment above the row has to stop saying that the whole of 6–18 drops out in other modes.

In the access prompt the login branch gains the badge at 35, right after the login button and before `return`. The comment above that branch now says it shows the mode too. In the denied branch I want the badge near the title and above the details. The details stack currently sits at 43, so the badge takes 43 and the details move to 44. Putting the badge after the details instead would place it below the user's name, roles and demo hint, and that reads badly. `RenderAccessPromptContent`'s summary lists the branch ranges as 0–11, 20–26, 30–34 and 40–43, and these become 30–35 and 40–44. The denied-branch comment about listing "who they are and which roles they hold" gains the identity mode. The file header, which lists what the dashboard and prompt show, also mentions the badge, so it stays accurate.

I leave the setup-prompt and demo-login branches alone. The setup prompt appears because no identity provider is configured, so a mode badge there would label something that does not exist yet. The demo prompt already shows a flask icon titled "Demo Mode", so a second "Demo" badge would only repeat it.

Take a concrete example. `model.IdentityMode` is Demo and the user is authorized. Today the dashboard row holds the switch, labelled "Demo Mode" with `Value` from `UseDemoMode`, and the gear button. With the change the same row also starts with "Identity provider:" and a tinted badge showing the flask icon and "Demo". The switch value and callbacks do not change. Now take an authorized user in some third mode. Today the dashboard goes straight from the stat grid to "Quick Actions". Afterwards a row appears below the stat grid, with the row's existing top margin, holding only the caption and a shield badge with that mode's enum name.

On the prompt side, consider an anonymous visitor for whom neither `ShouldShowIdentitySetupPrompt` nor `ShouldShowDemoAdminLoginPrompt` is true. They still get "Login Required" and the login button, now followed by the captioned badge. A signed-in user without the roles gets "Access Denied", then the badge, then the same details stack. Inside that stack the numbering of the name, roles, demo hint and developer notice is unchanged, because they live in their own fragment.

`model.IdentityMode` is probably populated by the model even when the guard rejects the user. The demo hint in the denied branch already relies on it, so reading it there adds no new assumption. If the model reports a default value before detection finishes, the badge simply shows that enum name until the next render. For a value type, nothing can be null.

The helper is static like its siblings and captures only `mode` and the computed icon string, so it holds no reference to the component. The badge's `ChildContent` lambda captures `mode`. That is safe because each call gets its own closure.

A render test should check four things. The dashboard renders the caption and a badge reading "Demo" for Demo mode. For another mode it renders the badge but no `SxSwitch` and no gear button. "Login Required" and "Access Denied" each contain the badge, while the setup and demo prompts do not. The test should also confirm that the quick-actions and activity sections still appear after the row in both mode cases.

@@ -3,8 +3,9 @@
  * markup. A host component is given a key and a factory that builds an AdminOverviewPageModel
  * through dependency injection. An auth guard then chooses between the dashboard and an access
  * prompt, and both fragments close over the same model instance. The dashboard shows four linked
- * stat cards, an optional identity-mode switch, quick links and a fixed empty activity card. The
- * prompt shows one of four messages in a fixed order of precedence. Small static helpers wrap each
+ * stat cards, an identity-mode badge with an optional switch, quick links and a fixed empty
+ * activity card. The prompt shows one of four messages in a fixed order of precedence, and the
+ * login and denied messages also name the identity mode. Small static helpers wrap each
  * child component in its own sequence region, and each user action is forwarded to a model method
  * through an EventCallback created with this component as receiver.
  */
@@ -117,9 +118,9 @@
     }
 
     /// <summary>
-    /// Sequence numbers 0–20 are unique across this method, including the conditional switch block
-    /// (6–18), so when that block appears or disappears the diff does not misalign the two sections
-    /// that follow it.
+    /// Sequence numbers 0–21 are unique across this method, including the conditional switch block
+    /// (9–19) inside the always-present identity row (6–8), so when that block appears or
+    /// disappears the diff does not misalign the two sections that follow it.
     /// </summary>
     private void RenderDashboardContent(RenderTreeBuilder builder, AdminOverviewPageModel model)
     {
@@ -143,36 +144,38 @@
             CurrentUser.IsAuthenticated ? "You are online" : "No active session", null);
         builder.CloseElement();
 
-        // The switch and wizard shortcut appear only for the two identity modes tested here; in
-        // any other mode sequences 6–18 are left out of the tree.
+        // The row always carries the identity-mode badge at 8; the switch and wizard shortcut
+        // appear only for the two identity modes tested here, and in any other mode sequences
+        // 9–19 are left out of the tree while the badge stays.
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "style", "display: flex; justify-content: flex-end; align-items: center; gap: var(--sx-spacing-s); width: 100%; margin-top: var(--sx-spacingVerticalM);");
+        RenderIdentityModeBadge(builder, 8, model.IdentityMode);
         if (model.IdentityMode == IdentityMode.Demo || model.IdentityMode == IdentityMode.Keycloak)
         {
-            builder.OpenElement(6, "div");
-            builder.AddAttribute(7, "style", "display: flex; justify-content: flex-end; align-items: center; gap: var(--sx-spacing-s); width: 100%; margin-top: var(--sx-spacingVerticalM);");
-            builder.OpenComponent<SxSwitch>(8);
-            builder.AddComponentParameter(9, "Value", model.UseDemoMode);
+            builder.OpenComponent<SxSwitch>(9);
+            builder.AddComponentParameter(10, "Value", model.UseDemoMode);
             // ValueChanged wraps an async handler, so the toggle awaits
             // model.HandleDemoModeToggle, and IsDisabled follows IsSwitchingMode so the switch
             // cannot be flipped again while the model reports a switch in progress.
-            builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<bool>(this, new Func<bool, Task>(model.HandleDemoModeToggle)));
-            builder.AddComponentParameter(11, "Label", "Demo Mode");
-            builder.AddComponentParameter(12, "IsDisabled", model.IsSwitchingMode);
+            builder.AddComponentParameter(11, "ValueChanged", EventCallback.Factory.Create<bool>(this, new Func<bool, Task>(model.HandleDemoModeToggle)));
+            builder.AddComponentParameter(12, "Label", "Demo Mode");
+            builder.AddComponentParameter(13, "IsDisabled", model.IsSwitchingMode);
             builder.CloseComponent();
-            builder.OpenComponent<SxButton>(13);
-            builder.AddComponentParameter(14, "Appearance", ButtonAppearance.Subtle);
-            builder.AddComponentParameter(15, "Size", ControlSize.Small);
+            builder.OpenComponent<SxButton>(14);
+            builder.AddComponentParameter(15, "Appearance", ButtonAppearance.Subtle);
+            builder.AddComponentParameter(16, "Size", ControlSize.Small);
             // The MouseEventArgs callback is built from a parameterless Action, so the click
             // arguments are dropped and OpenWizard is called directly.
-            builder.AddComponentParameter(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(model.OpenWizard)));
-            builder.AddComponentParameter(17, "Title", "Configure authentication");
-            builder.AddAttribute(18, "ChildContent", (RenderFragment)(button => RenderIcon(button, 0, "gear", IconSize.Size16)));
+            builder.AddComponentParameter(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(model.OpenWizard)));
+            builder.AddComponentParameter(18, "Title", "Configure authentication");
+            builder.AddAttribute(19, "ChildContent", (RenderFragment)(button => RenderIcon(button, 0, "gear", IconSize.Size16)));
             builder.CloseComponent();
-            builder.CloseElement();
-        }
+        }
+        builder.CloseElement();
 
         // Both lower sections share SectionStyle, so they span the full width with the same top
         // margin.
-        RenderStack(builder, 19, StackOrientation.Vertical, ControlSize.Small, null, SectionStyle, section =>
+        RenderStack(builder, 20, StackOrientation.Vertical, ControlSize.Small, null, SectionStyle, section =>
         {
             RenderText(section, 0, TypographyVariant.Title3, "Quick Actions");
             section.OpenComponent<SxCommandBar>(1);
@@ -194,7 +197,7 @@
             section.CloseComponent();
         });
 
-        RenderStack(builder, 20, StackOrientation.Vertical, ControlSize.Small, null, SectionStyle, section =>
+        RenderStack(builder, 21, StackOrientation.Vertical, ControlSize.Small, null, SectionStyle, section =>
         {
             RenderText(section, 0, TypographyVariant.Title3, "Recent Activity");
             section.OpenComponent<SxCard>(1);
@@ -232,7 +235,7 @@
     /// <summary>
     /// Checks run in precedence order and each branch returns early: setup prompt, then demo-admin
     /// prompt, then login for anonymous users, then access denied for a signed-in user without the
-    /// roles. Each branch uses its own sequence range (0–11, 20–26, 30–34, 40–43), so a switch
+    /// roles. Each branch uses its own sequence range (0–11, 20–26, 30–35, 40–44), so a switch
     /// between branches replaces frames instead of patching unrelated ones.
     /// </summary>
     private void RenderAccessPromptContent(RenderTreeBuilder builder, AdminOverviewPageModel model)
@@ -287,8 +290,9 @@
             return;
         }
 
-        // Reached only when neither model prompt applies; an anonymous user gets the login button,
-        // while a signed-in user falls through to the denied view below.
+        // Reached only when neither model prompt applies; an anonymous user gets the login button
+        // and the identity-mode badge, while a signed-in user falls through to the denied view
+        // below.
         if (!CurrentUser.IsAuthenticated)
         {
             RenderIcon(builder, 30, "shield-halved", IconSize.Size48, NeutralColorStyle);
@@ -298,16 +302,18 @@
             builder.OpenComponent<SxLoginButton>(33);
             builder.AddComponentParameter(34, "Text", "Login as Admin");
             builder.CloseComponent();
+            RenderIdentityModeBadge(builder, 35, model.IdentityMode);
             return;
         }
 
         // At this point the user is authenticated but failed the guard's role check, so the view
-        // lists who they are and which roles they hold.
+        // lists the identity mode in use, who they are and which roles they hold.
         RenderIcon(builder, 40, "shield-halved", IconSize.Size48, NeutralColorStyle);
         RenderText(builder, 41, TypographyVariant.Title3, "Access Denied");
         RenderText(builder, 42, TypographyVariant.Body1,
             "You need administrator privileges to access this page.", PromptTextStyle);
-        RenderStack(builder, 43, StackOrientation.Vertical, ControlSize.Small, HorizontalAlignment.Center, null, details =>
+        RenderIdentityModeBadge(builder, 43, model.IdentityMode);
+        RenderStack(builder, 44, StackOrientation.Vertical, ControlSize.Small, HorizontalAlignment.Center, null, details =>
         {
             // A null DisplayName interpolates as an empty string, leaving only the label text.
             RenderText(details, 0, TypographyVariant.Body2, $"Currently logged in as: {CurrentUser.DisplayName}");
@@ -476,6 +482,29 @@
         builder.CloseRegion();
     }
 
+    /// <summary>
+    /// Shows the active identity mode as a captioned badge on the dashboard and in the login and
+    /// denied prompts. The enum name is shown as it stands, and only Demo gets its own icon, so a
+    /// mode added later still renders with the generic shield without a new case here.
+    /// </summary>
+    private static void RenderIdentityModeBadge(RenderTreeBuilder builder, int sequence, IdentityMode mode)
+    {
+        string icon = mode == IdentityMode.Demo ? "flask" : "shield-halved";
+
+        RenderStack(builder, sequence, StackOrientation.Horizontal, ControlSize.XSmall, null, "align-items: center;", row =>
+        {
+            RenderText(row, 0, TypographyVariant.Caption1, "Identity provider:", NeutralColorStyle);
+            row.OpenComponent<SxBadge>(1);
+            row.AddComponentParameter(2, "Appearance", BadgeAppearance.Tint);
+            row.AddAttribute(3, "ChildContent", (RenderFragment)(badge =>
+            {
+                RenderIcon(badge, 0, icon, IconSize.Size16, ButtonIconStyle);
+                badge.AddContent(1, mode.ToString());
+            }));
+            row.CloseComponent();
+        });
+    }
+
     private static void RenderCommandItem(RenderTreeBuilder builder, int sequence, string icon, string label, string href)
     {
         builder.OpenRegion(sequence);
